The two factory methods each spell out the full starting state of a button: status, progress, captured count, frame total and path. The copies can drift apart. The joystick factory also sets the frame total twice. The starting state should be defined once, with no change in behaviour.

Today `CreateButton` and `CreateJoystick` each build a new instance with an object initializer. The initializers repeat the same four assignments: `ButtonDisplayData`, `State = PoseCaptureStatus.UNCAPTURED`, `CaptureProgress = 0` and `FramesCapturedCount = 0`. They differ only in the path and the frame total. The joystick initializer assigns `JoystickPath = path`, whose setter already sets `FramesTotalForCapture` to `path.Length`, and then it assigns `FramesTotalForCapture = path.Length` again. If someone later changes the starting state, for example the initial status, they have to remember to change both factories.

I want the shared initialization in one place: the private constructor. It will take the display data, the path and the frame total, and set every field directly. Each factory keeps its button-type check and becomes a single `return new PoseControllerButton(...)`. `CreateButton` passes `Array.Empty<Vector2>()` and its `framesTotalForCapture`. `CreateJoystick` passes `path` and `path.Length`. The other option the code suggests is to keep the initializers and have `CreateButton` also go through the `JoystickPath` setter. I don't take it, because that setter would overwrite the explicit frame total with 0. The constructor writes `_joystickPath` directly, so the frame total is exactly what the caller gave. The constructor stays private, so the factories remain the only way to create an instance, and the existing doc comment stays true.

Behaviour must not change. For a non-joystick button with a total of 30, the result is state UNCAPTURED, progress 0, captured count 0, total 30 and an empty path, both now and after the change. For a joystick with a five-point path, the total is 5 and the path is that array in both versions. A null joystick path currently throws NullReferenceException inside the setter at `value.Length`. After the change it throws the same exception at `path.Length` while the constructor arguments are evaluated, so callers see the same exception type.

Tests should pin down the starting fields for both factories, including that a non-joystick button keeps its explicit total and gets an empty path. They should also check that the wrong button type still raises ArgumentException from each factory.

@@ -45,7 +45,14 @@
         /// Private, so the factories are the only way to create an instance and the
         /// joystick/non-joystick split is enforced.
         /// </summary>
-        private PoseControllerButton() { }
+        private PoseControllerButton(ControllerButtonDisplayData displayData, Vector2[] joystickPath, int framesTotalForCapture) {
+            ButtonDisplayData = displayData;
+            State = PoseCaptureStatus.UNCAPTURED;
+            CaptureProgress = 0;
+            FramesCapturedCount = 0;
+            _joystickPath = joystickPath;
+            FramesTotalForCapture = framesTotalForCapture;
+        }
 
         /// <summary>
         /// Non-joystick buttons start with an empty path. GetJoystickTarget rejects them on their
@@ -56,14 +63,7 @@
                 throw new ArgumentException("Joystick buttons must be initialized with CreateJoystick");
             }
 
-            return new PoseControllerButton {
-                ButtonDisplayData = displayData,
-                State = PoseCaptureStatus.UNCAPTURED,
-                CaptureProgress = 0,
-                FramesCapturedCount = 0,
-                FramesTotalForCapture = framesTotalForCapture,
-                _joystickPath = Array.Empty<Vector2>()
-            };
+            return new PoseControllerButton(displayData, Array.Empty<Vector2>(), framesTotalForCapture);
         }
 
         public static PoseControllerButton CreateJoystick(ControllerButtonDisplayData displayData, Vector2[] path) {
@@ -71,14 +71,7 @@
                 throw new ArgumentException($"Invalid button type {displayData.Button} for joystick path. Expected {SUPPORTED_JOYSTICK_BUTTON}");
             }
 
-            return new PoseControllerButton {
-                ButtonDisplayData = displayData,
-                State = PoseCaptureStatus.UNCAPTURED,
-                CaptureProgress = 0,
-                FramesCapturedCount = 0,
-                JoystickPath = path,
-                FramesTotalForCapture = path.Length
-            };
+            return new PoseControllerButton(displayData, path, path.Length);
         }
 
         public Vector2 GetJoystickTarget() {
